The shop tests can only read one label or one icon layer of a cell at a time. Every check of a whole cell has to repeat the list of label names or the list of layer numbers. Because of that clumsiness, nothing checks a cell as a whole after a purchase.

No test reopens the shop after a firework is bought. So nothing confirms that the remaining points, the bought cell's labels, its icon and its disabled buy button all survive a fresh load of the shop scene. I'd like a compact way to read a whole cell, plus a case covering that round trip.

The helpers at the top of the test class are single lookups. `Cell(index, part)` maps a label name to a child index and returns one `UILabel` text. `Sprite(cell, layer)` returns one layer as `"<spriteName> <color>"`, or `"off"` when the sprite's object is inactive. To compare a whole cell, the tests build the part list inline. `ShopListsEveryFireworkAndTheStoresProducts` writes `new[] { "NameLabel", "DetailLabel", "PriceLabel" }.Select(part => Cell(…, part))` twice. `IconsUseTheLayersAndColoursOfTheirType` writes `new[] { 1, 2, 3 }.Select(layer => Sprite(…, layer))` three times. That works, but it makes "the whole cell" an idea each test has to rebuild by hand.

The gap that matters more is in `BuyingAFireworkSpendsPointsAndUnlocksItForGood`. After buying, it checks the point label, the buy button and the save file while still in the same scene. Then it moves on to the Game scene to see the firework spawn. Nothing loads the Shop again to confirm that the cell still looks the same and stays disabled. Nothing confirms that the point label reads the spent amount rather than the original one. A shop that rebuilt its cells from stale data would pass every existing case.

I'll add a small static field holding the three label names and a `Row(int index)` helper that returns the three texts as an array. Next to it goes an `Icon(int cell)` helper that returns layers 1 to 3 through the existing `Sprite`. Both return `string[]`, so `Assert.Equal` with a literal array compares element by element, exactly as the current `Select` expressions do. Switching the existing assertions to these helpers changes none of their expected values. `Row(2)` still has to equal `"Yaeshin Botan"`, `"Color: Red, Green, Yellow"`, `"300pts"`. `Icon(1)` still has to equal `botan_1` blue, `botan_2` blue, `botan_3` green. No check is loosened.

I considered widening `Cell` itself to accept several parts, but that would change a signature other cases lean on. A separate helper keeps `Cell` and `Sprite` available for single lookups, such as the `Sprite(13, 1)` unlock-icon check that stays as it is.

For the new case I mirror the theory's purchase steps. It saves `Point.value=600`, loads Shop, sends `Buy` to `ShopItemCell(Clone):2` twice and lets a frame pass. The theory's `600 → 300` row already tells me this leaves 300 points and unlocks the firework. I deliberately don't assume what the name, detail or price labels say after a purchase, because the existing lines don't say it. Instead I capture `Row(2)` and `Icon(2)` right after buying, load Shop again, and require the same arrays.

On top of that comparison come the facts already established elsewhere. The point label must read `"300pts"`, because the theory shows 600 spent down to 300. There must still be 14 `ShopItemCell(Clone)` objects, the count the listing test expects. `BuyEnabled(2)` must be false, as the theory asserts for a bought firework.

Take the example input 600 points. Today the only post-purchase view is the same scene, where the theory sees `"300pts"` and a disabled button. With the new case, the freshly loaded scene must also show `"300pts"`, a disabled button at index 2, and labels and icon identical to those captured before the reload. If reloading reverted to the saved 600 or re-enabled the button, the case would fail. With 299 points nothing is bought, and the theory already covers that, so the new case doesn't repeat it.

One edge to keep in mind is whether reloading Shop rereads the save file or keeps the manager's in-memory values. `SavedDataIsOneLineAKeyAndIsReadAgain` suggests only loading Title rereads the file. Either way, the purchase should have updated both the file and the manager, so both routes should agree on 300. The case reopens the shop directly rather than going through Title, to keep it about the shop itself.

@@ -21,6 +21,18 @@
 		return sprite.gameObject.activeSelf ? sprite.spriteName + " " + sprite.color : "off";
 	}
 
+	private static readonly string[] Parts = { "NameLabel", "DetailLabel", "PriceLabel" };
+
+	private static string[] Row(int index)
+	{
+		return Parts.Select(part => Cell(index, part)).ToArray();
+	}
+
+	private static string[] Icon(int cell)
+	{
+		return new[] { 1, 2, 3 }.Select(layer => Sprite(cell, layer)).ToArray();
+	}
+
 	[Fact]
 	public void ShopListsEveryFireworkAndTheStoresProducts()
 	{
@@ -28,9 +40,9 @@
 		Run("load Shop", "frames 1");
 		Assert.Equal("500pts", Text("MyPointLabel"));
 		Assert.Equal(14, Count("ShopItemCell(Clone)"));
-		Assert.Equal(new[] { "Yaeshin Botan", "Color: Red, Green, Yellow", "300pts" }, new[] { "NameLabel", "DetailLabel", "PriceLabel" }.Select(part => Cell(2, part)));
+		Assert.Equal(new[] { "Yaeshin Botan", "Color: Red, Green, Yellow", "300pts" }, Row(2));
 		Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(BuyEnabled));
-		Assert.Equal(new[] { "Remove ads", "Removes the ads.", "$0.99" }, new[] { "NameLabel", "DetailLabel", "PriceLabel" }.Select(part => Cell(12, part)));
+		Assert.Equal(new[] { "Remove ads", "Removes the ads.", "$0.99" }, Row(12));
 		Assert.Equal("Unlock all fireworks", Cell(13, "NameLabel"));
 		Assert.True(BuyEnabled(13));
 		Assert.Equal("unlock " + Color.white, Sprite(13, 1));
@@ -43,9 +55,9 @@
 		var yellow = new Color(1f, 1f, 0.5f);
 		var blue = new Color(0.5f, 0.5f, 1f);
 		var green = new Color(0.5f, 1f, 0.5f);
-		Assert.Equal(new[] { "mansei_botan " + new Color(1f, 0.5f, 0.5f), "off", "off" }, new[] { 1, 2, 3 }.Select(layer => Sprite(0, layer)));
-		Assert.Equal(new[] { "yashiiri " + yellow, "botan_3 " + blue, "off" }, new[] { 1, 2, 3 }.Select(layer => Sprite(3, layer)));
-		Assert.Equal(new[] { "botan_1 " + blue, "botan_2 " + blue, "botan_3 " + green }, new[] { 1, 2, 3 }.Select(layer => Sprite(1, layer)));
+		Assert.Equal(new[] { "mansei_botan " + new Color(1f, 0.5f, 0.5f), "off", "off" }, Icon(0));
+		Assert.Equal(new[] { "yashiiri " + yellow, "botan_3 " + blue, "off" }, Icon(3));
+		Assert.Equal(new[] { "botan_1 " + blue, "botan_2 " + blue, "botan_3 " + green }, Icon(1));
 	}
 
 	[Fact]
@@ -81,6 +93,21 @@
 		Assert.Equal(bought, File.ReadAllText(Application.persistentDataPath + "/savedata.txt").Contains("Hanabi.3=1"));
 		Run("load Game", "frames 50");
 		Assert.Equal(bought, Count("YaeshinBotan(Clone)") > 0);
+	}
+
+	[Fact]
+	public void ReopeningTheShopShowsABoughtFireworkAsItWasLeft()
+	{
+		SaveData("Point.value=600");
+		Run("load Shop", "frames 1", "send ShopItemCell(Clone):2 Buy", "send ShopItemCell(Clone):2 Buy", "frames 1");
+		string[] row = Row(2);
+		string[] icon = Icon(2);
+		Run("load Shop", "frames 1");
+		Assert.Equal("300pts", Text("MyPointLabel"));
+		Assert.Equal(14, Count("ShopItemCell(Clone)"));
+		Assert.Equal(row, Row(2));
+		Assert.Equal(icon, Icon(2));
+		Assert.False(BuyEnabled(2));
 	}
 
 	[Fact]
